Receipt text whose lines end in a carriage return and newline is cut on the newline alone. Every transaction receipt line then keeps a stray "\r", and report lines carry it into their alignment. Customers, merchants and anyone reading a report should get clean lines whichever of the two line endings the terminal uses. Line counts, blank lines, receipt types and mandatory-print flags must stay as they are. The customer and merchant receipts are also assembled separately for purchase, refund, void and reprint. That should follow one shared rule, so the four cannot drift apart.

Receipt text reaches the domain by two routes. Reports go through the CreateReceipt overload that takes a line width, and transactions go through the overload that takes a mandatory flag. Each does its own splitting: the report one splits on the string "\n" with empty entries kept, the transaction one splits on the character '\n'. For the same text these two calls give the same pieces, so today there are two spellings of one rule.

The weakness in that rule is what it leaves behind. When the text uses "\r\n", the newline is consumed and the carriage return stays as the last character of the piece. The comment on the transaction overload says so openly: any '\r' stays at the end of its line. Whatever prints or displays a ReceiptLine then receives a control character it never asked for, and whether that is harmless depends on the device or screen.

For reports the effect goes further, because each piece is handed to ReceiptService.AlignLine together with a width. The carriage return is part of the string at that point, so it most likely counts as one more character when padding is worked out. A visible line would then sit one column away from where it belongs, with the control character somewhere inside the padded result instead of at its end. Cleaning up after alignment would therefore be too late; the character has to go before AlignLine is called.

The second problem is repetition. Purchase, refund and void each contain the same two assignments, six lines long, creating the customer receipt and then the merchant receipt from response.Receipt with the matching mandatory check. Reprint holds the same pair in slightly different layout. Anything about how a transaction gets its receipts has to be kept right in four places, and nothing but care keeps them equal.

I want one private method that cuts text into lines and one that puts the receipt pair on a response. SplitReceiptText serves both CreateReceipt overloads, and SetReceipts serves the four transaction methods. The overloads themselves stay separate, because they really do differ: one aligns each line and appends to the Lines that the Receipt constructor provides, the other applies no alignment, carries the mandatory flag and replaces Lines with a new list.

For the splitting I considered passing both "\r\n" and "\n" as separators to Split. That handles the ordinary case, but a final line ending in a bare "\r" with no newline after it would keep the character, and so would one of the two in "\r\r\n". Splitting on '\n' as today and then calling TrimEnd('\r') on each piece covers those as well. It also has a property I value more: the number of lines is decided by exactly the same newlines as before, so no receipt gains or loses a line.

I also decided against treating a lone carriage return in the middle of a line as a line break. That would change how many lines a receipt has, and text that puts "\r" after "\n" would suddenly grow blank lines between the real ones. Nothing in this code suggests that the terminal separates lines that way, so such a character stays where it is, as it does now. Spaces and tabs at the end of a line stay too, since TrimEnd is given only '\r' and receipt layouts often lean on spacing.

Take a transaction receipt with the text "SALE\r\nOK\r\n". The present Split('\n') gives three lines: "SALE\r", "OK\r" and an empty one from the trailing newline. With the trimming in place the three lines are "SALE", "OK" and an empty one. The text "SALE\nOK" gives "SALE" and "OK" both before and after, so a terminal that already sends plain newlines notices nothing.

For a report, take "TOTAL\r\n" with a width of 60. At present AlignLine receives "TOTAL\r", six characters, and then an empty string. Afterwards it receives "TOTAL", five characters, and the same empty string. The trailing blank line is still aligned and still added, because the report overload keeps empty entries and I have no reason to alter that.

Missing text needs some care, because the two overloads disagree about it. The transaction overload returns early for null or empty text, leaving Lines as the constructor made it, and that check stays ahead of the splitting. The report overload calls Split directly on its argument, so null throws there; SplitReceiptText also calls Split first, and null therefore fails in the same way. An empty report string still yields a single aligned blank line. Text that is only "\r" is not empty, so a transaction receipt still gets one line from it, now an empty one.

Order matters inside SetReceipts. The customer receipt is assigned before the merchant check runs, so CheckIfMandatoryToPrintMerchantReceipt sees a response that already holds the customer receipt. I do not know from here whether that check looks at it, so I keep the sequence exactly. The same goes for when the method is called: purchase, refund and void must call it after the result, authorization and card fields are set, because both checks read the response. Reprint calls it on an otherwise empty response, as its comment already says.

Sharing the method means the response object is filled in from outside the method that created it. That works as long as TransactionResponse is a reference type, which it probably is given how it is built and returned, though it is worth a glance. I pass response.Receipt as a plain string instead of the mapped object, since each mapper call probably returns its own type and the receipt text is all the method needs. The customer and merchant receipts keep separate ReceiptLine objects, so altering one later cannot alter the other.

Nothing changes for the code that constructs ResponseHandler with a mapper service and a logger and uses it through IResponseHandler. The new methods are private and static, and the public signatures stay put. Some comments do have to follow: the file header describes the overloads as doing the splitting, the transaction summary promises that '\r' is kept, and the purchase method explains that both receipts share the same raw text, which now belongs beside the shared method.

Tests should feed a mapped response with "\r\n" text through purchase, refund, void and reprint, and check on both receipts that no line ends in '\r' and that the count equals the newlines plus one. A report case should show that a "\r\n" text and its "\n" twin give identical lines. I would also pin a blank line in the middle, a trailing newline, a final bare "\r", trailing spaces that survive, and empty transaction text leaving the receipt with its type and flag. A lone "\r" inside a line deserves a case as well, so that leaving it alone is a recorded choice.

@@ -2,8 +2,9 @@
  * Converts raw terminal reply strings into domain responses. Each Process method hands the string
  * to the mapper service, logs the mapped object, then copies and translates fields onto a new
  * TransactionResponse or ReportResponse. Small private translators turn result strings, acquirer
- * codes, entry-method codes and operation names into domain enums. Two CreateReceipt overloads
- * split receipt text into lines. Transaction receipts are built last because the mandatory-print
+ * codes, entry-method codes and operation names into domain enums. SplitReceiptText cuts receipt
+ * and report text into lines for the two CreateReceipt overloads. SetReceipts puts both receipts
+ * on a transaction response and is called last, because the mandatory-print
  * checks read the response being filled. The class keeps no state between calls beyond its two
  * injected services.
  */
@@ -50,14 +51,8 @@
             transactionResponse.TenderType = GetTenderType(response.AcquirerCode);
             transactionResponse.VerificationMethod = GetVerificationMethod(response.TransactionType);
             // Receipts are created after the result, authorization and card fields are set, so the
-            // mandatory-print checks see the filled-in response. Both receipts use the same raw
-            // text and differ only in type and flag.
-            transactionResponse.CustomerReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Customer,
-                ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(transactionResponse));
-            transactionResponse.MerchantReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Merchant,
-                ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(transactionResponse));
+            // mandatory-print checks see the filled-in response.
+            SetReceipts(transactionResponse, response.Receipt);
             return transactionResponse;
         }
 
@@ -79,12 +74,7 @@
             transactionResponse.Ids.EFTTransactionId = response.ReceiptObject.STANTwo;
             transactionResponse.TenderType = GetTenderType(response.AcquirerCode);
             transactionResponse.VerificationMethod = GetVerificationMethod(response.TransactionType);
-            transactionResponse.CustomerReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Customer,
-                ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(transactionResponse));
-            transactionResponse.MerchantReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Merchant,
-                ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(transactionResponse));
+            SetReceipts(transactionResponse, response.Receipt);
             return transactionResponse;
         }
 
@@ -106,12 +96,7 @@
             transactionResponse.CardDetails.CardIssuer = response.ReceiptObject.CardType;
             transactionResponse.Ids.EFTTransactionId = response.ReceiptObject.STANTwo;
             transactionResponse.VerificationMethod = GetVerificationMethod(response.TransactionType);
-            transactionResponse.CustomerReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Customer,
-                ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(transactionResponse));
-            transactionResponse.MerchantReceipt = CreateReceipt(
-                response.Receipt, ReceiptType.Merchant,
-                ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(transactionResponse));
+            SetReceipts(transactionResponse, response.Receipt);
             return transactionResponse;
         }
 
@@ -146,10 +131,7 @@
             _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
             // Only the two receipts are filled in, so the mandatory flags are computed on an
             // otherwise empty response.
-            transactionResponse.CustomerReceipt = CreateReceipt(response.Receipt, ReceiptType.Customer,
-                ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(transactionResponse));
-            transactionResponse.MerchantReceipt = CreateReceipt(response.Receipt, ReceiptType.Merchant,
-                ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(transactionResponse));
+            SetReceipts(transactionResponse, response.Receipt);
             return transactionResponse;
         }
 
@@ -287,15 +269,31 @@
         }
 
         /// <summary>
-        /// Used for reports. Splits on "\n" while keeping empty entries, so blank lines and a
-        /// trailing newline produce empty lines. Each line is padded through AlignLine with empty
-        /// left and right parts. receiptText must be non-null, since Split is called on it
-        /// directly.
+        /// Puts the customer and merchant receipts on a transaction response. Both use the same
+        /// raw text and differ only in type and mandatory flag. Call it after every other field is
+        /// set, since the mandatory-print checks read the response. The customer receipt is
+        /// assigned first, so the merchant check runs on a response that already holds it.
+        /// </summary>
+        private static void SetReceipts(TransactionResponse transactionResponse, string receiptText)
+        {
+            transactionResponse.CustomerReceipt = CreateReceipt(
+                receiptText, ReceiptType.Customer,
+                ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(transactionResponse));
+            transactionResponse.MerchantReceipt = CreateReceipt(
+                receiptText, ReceiptType.Merchant,
+                ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(transactionResponse));
+        }
+
+        /// <summary>
+        /// Used for reports. The text is cut by SplitReceiptText, so blank lines and a trailing
+        /// newline produce empty lines, and no '\r' from a line ending reaches the alignment.
+        /// Each line is padded through AlignLine with empty left and right parts. receiptText must
+        /// be non-null, since it is split without a check.
         /// </summary>
         private static Receipt CreateReceipt(string receiptText, int receiptLineWidth, ReceiptType type)
         {
             var receipt = new Receipt(type);
-            foreach (var text in receiptText.Split(new string[] { "\n" }, System.StringSplitOptions.None))
+            foreach (var text in SplitReceiptText(receiptText))
             {
                 receipt.Lines.Add(new ReceiptLine()
                 {
@@ -306,10 +304,25 @@
         }
 
         /// <summary>
+        /// Cuts receipt text into lines that end in either "\n" or "\r\n". Only '\n' starts a new
+        /// line, and empty entries are kept, so "A\r\n\r\nB\r\n" gives "A", "", "B" and "". Any
+        /// '\r' at the end of a line is dropped, while one inside a line and all trailing spaces
+        /// are left alone.
+        /// </summary>
+        private static string[] SplitReceiptText(string receiptText)
+        {
+            var lines = receiptText.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Used for transaction receipts. Null or empty text returns a receipt carrying only its
         /// type and mandatory flag, with Lines as the constructor left it. Otherwise Lines is
-        /// replaced by a new list of the text split on '\n', with no alignment, so any '\r' stays
-        /// at the end of its line.
+        /// replaced by a new list of the lines SplitReceiptText gives, with no alignment.
         /// </summary>
         private static Receipt CreateReceipt(string receipt, ReceiptType type, bool mandatory)
         {
@@ -319,7 +332,7 @@
                 return melvedexReceipt;
             }
             melvedexReceipt.Lines = new List<ReceiptLine>();
-            foreach (var line in receipt.Split('\n'))
+            foreach (var line in SplitReceiptText(receipt))
             {
                 melvedexReceipt.Lines.Add(new ReceiptLine() { Line = line });
             }
